The countdown panel can be started and it can be hidden, but it cannot be held. If the game has to wait for a moment in the middle of a countdown, the caller must either let the seconds run out or start a fresh countdown, which refills the dial and needs the finish callback handed over again. Let callers hold a running countdown and later carry on from the same number, with the same total and callback. They should also be able to ask whether it is held and how many seconds are left. Existing calls must behave as they do now.

WaitForTime treats a countdown as one uninterrupted run. It stores the callback, draws the full length with a fill of 1f, and registers TimerCallBack with TimerMgr, passing timeLength. From then on the panel offers a caller only ways to abandon the run: hide it, destroy it, show it again or start another one. All of those cancel the pending timer, and none leaves a way to pick the run up afterwards.

The data for a hold is nearly all here already. mCount keeps the total and mInterval counts ticks starting at 1, so between ticks mInterval is the number of the next tick to come. The seconds still to run are therefore mCount minus mInterval plus one, which is also the number on the label. What is missing is any knowledge of whether a countdown is really in progress, because mCount and mInterval keep plausible values, 60 and 1, even on a panel that has never counted anything.

Starting over with the remaining seconds is the workaround available today, and it is a poor one. Say a countdown of 60 has had three ticks and shows 57. Calling WaitForTime with 57 makes 57 the new total and draws the fill at 1f, so the dial jumps back to full. The caller also has to work out the 57 itself and pass the finish callback, position and title again, since the callback field is overwritten by whatever arrives, including null.

I prefer to cancel the timer on hold and register a new one on resume. The obvious alternative is a flag that makes TimerCallBack return early while held. That looks smaller, but the timer is registered with timeLength, which is probably its number of repeats, so swallowed ticks would use up the repeats and the countdown would stop short of zero. Cancelling and registering again relies only on two calls the panel makes already, in the same form.

On resume I pass the remaining seconds as the repeat count. In the 60 second example, after three ticks mInterval is 4, so the remainder is 60 - 4 + 1 = 57. The next tick computes 60 - 4 = 56, and the last of the 57 ticks is number 60, where time is 0 and the callback runs as usual. mCount stays 60 throughout, so the dial keeps its scale. A countdown of 5 held before its first tick has a remainder of 5 - 1 + 1 = 5 and resumes with all five ticks.

There is one loss of precision. The panel knows whole ticks only, so the part of a second that has already passed when the hold begins is not remembered, and the resumed run waits a full second before its next tick. Each hold can therefore lengthen the countdown by up to a second. For a display that changes once a second I find that acceptable, and measuring the fraction would need a clock the panel does not have. I say so in the comment on the resume method so that nobody takes it for an accident.

Two flags describe the state. mCounting says that a countdown has ticks left, and mPaused says that it is held. I keep the second true only while the first is, which lets the resume method check just one of them. A single helper clears both, so no path can clear one and forget the other.

Every path that ends a run has to use that helper. Hide and Destroy cancel the timer, and so do the two Show methods; the comment in WaitForTime relies on that cancel coming before the new timer. If any of them left mPaused set, a later resume would register a timer for a panel that is hidden or destroyed, or revive a run the caller had given up. Clearing the state in both Show methods also means that WaitForTime always starts unheld, even when the previous countdown was on hold.

WaitForTime then sets mCounting just before the timer is registered, and only when timeLength is above zero. With zero or a negative length the first tick computes 0 - 1 = -1 or lower, so time never equals 0 and there is no finish to hold back. Such a call still registers its timer with the same arguments as today; it simply cannot be held, and the remaining seconds read 0. Whether a length like that should be refused outright is a separate question, and I leave it alone.

The last tick needs care too. The finish callback runs inside TimerCallBack while mInterval still equals mCount, so the remainder formula would give 1 although time is already 0. A callback that tried to hold the panel at that point would be told it had succeeded when there is nothing left to hold. Clearing the state before the callback is invoked settles both: the remaining seconds read 0 and the hold is refused.

Both new operations return a bool instead of staying silent. Holding something that is not running, or is already held, returns false and changes nothing, and the same goes for resuming something that is not held. This matters because resuming twice without such a check would register two timers and the number would fall at double speed. Holds do not nest, so one resume ends the hold however many times it was asked for, and a caller that needs to know whether the hold is its own can look at the return value.

For the cancel on hold I use the HaveInstance guard that Destroy has, while resume goes straight to Instance as WaitForTime does, because it needs the manager to exist. CancelAll takes the name TimerCallBack, so it probably matches on the method name alone. If another class registers a method of that name, a hold would stop its timer as well, but the panel already carries that risk in Hide and Destroy, and I add no new kind of it.

Nothing changes for existing callers. The dice panels start the countdown with a length, a null callback and a position, and call Hide when they are done. The signature of WaitForTime stays as it is and the two new flags have no effect on a countdown that nobody holds. The new members are named after the countdown so that they read clearly next to Show and Hide and are unlikely to clash with anything inherited from UIPanel.

A test should start a countdown of 60, run three ticks, hold it, and check that 57 seconds remain, that it reports being held and that no further tick arrives. After resuming, the next tick should bring the remainder to 56 and the callback should fire exactly once, on the fifty-seventh tick after the resume. Further cases are a second hold and a second resume returning false, a resume after Hide doing nothing, a new countdown started over a held one running normally, and a hold attempted from within the finish callback being refused.

@@ -26,6 +26,36 @@
         /// </summary>
         private int mCount = 60;
         private float mInterval = 1;
+        /// <summary>
+        /// True while a countdown of at least one second has ticks left, held or not. WaitForTime sets
+        /// it; the last tick, both Show methods, Hide and Destroy clear it.
+        /// </summary>
+        private bool mCounting = false;
+        /// <summary>
+        /// True between PauseCountdown and ResumeCountdown, and only while mCounting is true.
+        /// </summary>
+        private bool mPaused = false;
+
+        /// <summary>
+        /// Whether the current countdown is being held.
+        /// </summary>
+        public bool IsCountdownPaused
+        {
+            get { return mPaused; }
+        }
+
+        /// <summary>
+        /// Seconds left in the current countdown, the same number the label shows, or 0 when no
+        /// countdown is in progress.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get
+            {
+                // mInterval is the number of the next tick, so mInterval - 1 ticks have run.
+                return mCounting ? mCount - (int)mInterval + 1 : 0;
+            }
+        }
         
         public Panel_TimeTips(UIBaseWindow window, string path = "")
             : base(window, path)
@@ -37,6 +67,8 @@
 
         public override void Show()
         {
+            EndCountdown();
+
             // The untitled Show hides any title left over from a titled call.
             if (uiInfo.Label_Title.activeSelf)
             {
@@ -53,6 +85,8 @@
 
         public void Show(string title)
         {
+            EndCountdown();
+
             // The title is written only while the label is inactive, so a second titled call while
             // shown keeps the first title.
             if (!uiInfo.Label_Title.activeSelf)
@@ -71,6 +105,7 @@
         public override void Hide()
         {
             base.Hide();
+            EndCountdown();
             uiInfo.Label_Title.SetActive(false);
 
             Singleton<TimerMgr>.Instance.CancelAll("TimerCallBack");
@@ -79,6 +114,7 @@
         public override void Destroy()
         {
             base.Destroy();
+            EndCountdown();
             if (Singleton<TimerMgr>.HaveInstance())
             {
                 Singleton<TimerMgr>.Instance.CancelAll("TimerCallBack");
@@ -102,8 +138,59 @@
             mTimeFinishCallback = finishedCallback;
 
             SetLabelAndRodio(timeLength.ToString(), 1f);
+            // A length of zero or less never reaches the last tick, so it cannot be held.
+            mCounting = timeLength > 0;
+
             // Registered after Show, so the cancel inside Show does not remove this new timer.
             Singleton<TimerMgr>.Instance.AddTimer(1, TimerCallBack, timeLength, 1);
+        }
+
+        /// <summary>
+        /// Holds the current countdown. The panel stays visible with its number and fill, and no
+        /// tick runs until ResumeCountdown. Holds do not nest.
+        /// </summary>
+        /// <returns>False when no countdown is in progress or it is already held.</returns>
+        public bool PauseCountdown()
+        {
+            if (!mCounting || mPaused)
+            {
+                return false;
+            }
+
+            mPaused = true;
+            if (Singleton<TimerMgr>.HaveInstance())
+            {
+                Singleton<TimerMgr>.Instance.CancelAll("TimerCallBack");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Carries on a held countdown from the number it shows, with the same total and callback.
+        /// The second that was interrupted by the hold starts again in full.
+        /// </summary>
+        /// <returns>False when no countdown is being held.</returns>
+        public bool ResumeCountdown()
+        {
+            if (!mPaused)
+            {
+                return false;
+            }
+
+            mPaused = false;
+            // The hold cancelled the old timer, so only the ticks still missing are registered.
+            Singleton<TimerMgr>.Instance.AddTimer(1, TimerCallBack, RemainingSeconds, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the current countdown, so that a held one cannot be resumed any more. The timer
+        /// itself is cancelled by the callers.
+        /// </summary>
+        private void EndCountdown()
+        {
+            mCounting = false;
+            mPaused = false;
         }
 
         /// <summary>
@@ -119,6 +206,9 @@
 
             if (time == 0)
             {
+                // Ended before the callback runs, so the callback sees no seconds left to hold.
+                EndCountdown();
+
                 if (mTimeFinishCallback != null)
                 {
                     mTimeFinishCallback();
